Style parsing runs once per cell, so it is a hot path. Callers there probably keep one styler for a whole table and pass a length into a larger buffer instead of cutting a substring for each cell. The tests never exercise either habit. Every check builds a fresh styler and passes the whole string as the length. A regression in state reuse or length handling would slip through. The tests should pin down four things. A reused styler gives the same results as a fresh one. Text past the given length is ignored. A zero length parses as empty. A long run of declarations is read through to its last entry.

Every test goes through the Parse helper. The helper creates a new CssCellStyler and a new ElementContext with the requested Width. It then calls TryParseStyle with the string and css.Length, and asserts the call reports true. That is a clean harness, but it covers only the calling pattern that is slowest for the program.

TryParseStyle takes a separate length argument next to the text. That signature exists so a caller can hand over a slice of a buffer without allocating a substring. A styler is also an object, so the cheap pattern is probably to make one and reuse it for every cell rather than allocate one per cell. Both savings matter on the per-cell path. Neither one has a test behind it today.

A maintainer who tunes the parser later could break either saving and every test would still pass. They might keep scratch state on the styler between calls, or scan to the end of the string instead of stopping at length. I want these paths pinned down before anyone touches the parser for speed. In a test file, the useful performance work is coverage of the fast paths.

I considered changing the existing helper so that every test shares one static styler. That would exercise reuse everywhere, but it would also tie the tests together: a failure in one could leak into the next. Dedicated cases are clearer. So I keep the one-argument Parse exactly as callers use it today and have it forward to a new overload. The overload takes a styler, the text and a length, plus the same optional width. The overloads cannot clash, because the new one starts with a CssCellStyler. For example, Parse(css, 6000) still resolves to the string-and-int form.

The reuse test parses one style string and then an empty string with length 0. It then parses the first string again, all with the same styler. The string is "font-size: 12pt; font-weight: bold; margin-left: 25%; text-align: center". The empty parse must leave Flags, BoxFlags and TextEffects at 0, just as EmptyStyleTextLeavesEveryFlagClear already requires of a fresh styler. The second full parse must match the first parse's Flags. It must also give FontSize 240, MarginLeft 2250 (25% of 9000) and TextAlign 1. I check the empty declaration immediately after parsing it. StyleDeclaration may well be a class that the styler hands back or refills, and checking at once keeps the test valid either way.

The length test uses the buffer "margin-left: 25%; font-weight: bold" with the length set at the first semicolon, 16 characters. With the current harness this input is never tried in slice form. Passing the whole buffer gives MarginLeft 2250 and sets bit 2 of TextEffects for bold. With the cut length, the parser should still produce 2250, because the value ends exactly at the length. Bit 2 must stay clear, because the bold declaration lies past the slice. I also assert that the full-buffer parse does set bit 2. That proves the difference comes from the length, not from a parser that never recognised bold. A length of 0 over the same non-empty buffer must leave Flags at 0, which covers the edge where the slice is empty but the string is not.

The long-input test builds 500 repetitions of "font-size: 12pt; " followed by "font-weight: bold". This is the sort of style text a generated document can carry. If the parser did something quadratic, such as re-splitting the remainder at each declaration, this input is where it would show. Timing is not something a unit test should assert, though. What I assert is correctness at the end of the run: FontSize is 240 and bit 2 of TextEffects is set. That means the scan reached the final declaration. The repeated font-size entries all carry the same value, so the test does not depend on any first-wins or last-wins rule.

The header comment describes what Parse does. Now that Parse can take a styler and a length, I extend that comment. It says the hot path reuses a styler and passes a length, and that the tests check neither of these changes the result. Nothing else in the existing tests changes. Their calls go through the unchanged one-argument helper, which now forwards with new CssCellStyler() and css.Length. That is exactly what it did before.

These tests do infer some parser behaviour. Stopping at length is implied by the argument's existence, but it is not proven from here. The per-call reset of flags is probably what EmptyStyleTextLeavesEveryFlagClear already relies on for fresh instances. If either assumption is wrong, the new cases will fail. That is the intended outcome: it shows the fast path is not safe to use yet.

Loosening was never on the table. No existing assertion is touched or weakened, and each new check adds a constraint. Together the new cases guard the two allocation savings and the long-input path that any later optimisation of TryParseStyle must keep correct.

@@ -2,7 +2,9 @@
  * Checks that CssCellStyler.TryParseStyle turns inline style text into a StyleDeclaration. Lengths
  * come out in twips, at 20 a point and 15 a pixel. Percentages are taken of the context's Width,
  * and recognised properties raise bits in Flags, BoxFlags and TextEffects. Parse fails the test
- * whenever parsing reports false.
+ * whenever parsing reports false. Callers on the hot path reuse one styler and hand it a length
+ * into a larger buffer rather than a cut substring, so Parse can take both, and the tests below
+ * check that neither changes the result.
  */
 using System.Drawing;
 using CssParsing;
@@ -14,9 +16,14 @@
 	{
 		private static CssHelpers.StyleDeclaration Parse(string css, int width = 9000)
 		{
+			return Parse(new CssCellStyler(), css, css.Length, width);
+		}
+
+		private static CssHelpers.StyleDeclaration Parse(CssCellStyler styler, string css, int length, int width = 9000)
+		{
 			CssHelpers.StyleDeclaration declaration;
 			CssHelpers.ElementContext context = new CssHelpers.ElementContext { Width = width };
-			Assert.True(new CssCellStyler().TryParseStyle(context, css, css.Length, out declaration));
+			Assert.True(styler.TryParseStyle(context, css, length, out declaration));
 			return declaration;
 		}
 
@@ -38,6 +45,25 @@
 			// adding HiddenFlag. Any extra or missing bit fails the test.
 			int flags = 128 | 64 | 32 | 256 | 1 | 4194304 | 8388608 | 65536 | CellStyleBase.HiddenFlag;
 			Assert.Equal(flags, style.Flags);
+		}
+
+		[Fact]
+		public void OneStylerCanBeReusedWithoutCarryingStateOver()
+		{
+			// The hot path keeps one styler for many cells, so a parse must not see what the
+			// previous one set. Each result is checked before the styler is used again.
+			CssCellStyler styler = new CssCellStyler();
+			string css = "font-size: 12pt; font-weight: bold; margin-left: 25%; text-align: center";
+			int firstFlags = Parse(styler, css, css.Length).Flags;
+			CssHelpers.StyleDeclaration empty = Parse(styler, "", 0);
+			Assert.Equal(0, empty.Flags);
+			Assert.Equal(0, empty.BoxFlags);
+			Assert.Equal(0, empty.TextEffects);
+			CssHelpers.StyleDeclaration second = Parse(styler, css, css.Length);
+			Assert.Equal(firstFlags, second.Flags);
+			Assert.Equal(240, second.FontSize);
+			Assert.Equal(2250, second.MarginLeft);
+			Assert.Equal(1, second.TextAlign);
 		}
 
 		[Fact]
@@ -85,6 +111,19 @@
 		}
 
 		[Fact]
+		public void OnlyTheGivenLengthOfTheBufferIsRead()
+		{
+			// Callers pass a length into a larger buffer instead of cutting a substring, so
+			// nothing past that length may be read. The full buffer does set bold.
+			string buffer = "margin-left: 25%; font-weight: bold";
+			CssHelpers.StyleDeclaration style = Parse(new CssCellStyler(), buffer, buffer.IndexOf(';'));
+			Assert.Equal(2250, style.MarginLeft);
+			Assert.Equal(0, style.TextEffects & 2);
+			Assert.Equal(2, Parse(buffer).TextEffects & 2);
+			Assert.Equal(0, Parse(new CssCellStyler(), buffer, 0).Flags);
+		}
+
+		[Fact]
 		public void EmLetterSpacingUsesTheFontSizeOrTheDefaultFont()
 		{
 			Assert.Equal(360, Parse("font-size: 18pt; letter-spacing: 1em").LetterSpacing);
@@ -113,5 +152,18 @@
 			Assert.Equal(0, style.BoxFlags);
 			Assert.Equal(0, style.TextEffects);
 		}
+
+		[Fact]
+		public void LongStyleTextIsReadToTheEnd()
+		{
+			// A long run of declarations must still reach the last one.
+			System.Text.StringBuilder css = new System.Text.StringBuilder();
+			for (int i = 0; i < 500; i++)
+				css.Append("font-size: 12pt; ");
+			css.Append("font-weight: bold");
+			CssHelpers.StyleDeclaration style = Parse(css.ToString());
+			Assert.Equal(240, style.FontSize);
+			Assert.Equal(2, style.TextEffects & 2);
+		}
 	}
 }
